The workshop's starting units are fixed in code: the player always begins with the first hero twice and the first tower. Anyone who wants a different opening lineup, such as another hero, two towers, or towers listed before heroes, has to edit the scene setup itself. Tests cannot set up a particular starting roster either. The tier costs can already be adjusted from outside, and the starting lineup should be just as easy to change before the workshop is created. The default must stay exactly as it is today, in the same order.

Today `AddWorkshop` creates the `Workshop` component and copies `towers`, `heroes` and `bonusCosts` onto it. It then builds `startUnits` from a literal list: `heroes.list[0]`, `heroes.list[0]`, `towers.list[0]`. The comment above that line states the consequence, which is that both lists must be non-empty. That is the only place the opening roster is defined. Changing it means changing the scene code, and a test that wants a different roster has no way to get one.

`bonusCosts` shows the pattern this file already uses for tunable workshop data. It is a public static list on `SceneList` with a documented default, and `AddWorkshop` hands it to the component. The starting lineup should work the same way: a public static list on `SceneList` that holds the default and can be replaced or edited before the workshop is added. Since `AddWorkshop` is called when the start scene builds the main object, a test can change the list before that point.

What the list holds takes some care. Storing `UnitType` values directly would mean reading `heroes.list` and `towers.list` in a static initializer. That probably runs before the unit content is ready, and the current code avoids it by reading the lists inside `AddWorkshop`. So I will store picks instead. A small public struct `StartPick` has a `tower` flag and an `index`, and `AddWorkshop` turns each pick into a unit at the same moment it reads the lists today. I considered two separate index lists, one for heroes and one for towers. That would force every hero ahead of every tower. A single ordered list of picks can express any order, and the default still comes out as heroes first.

Each pick is resolved by a small helper, `StartUnit`. It uses an explicit if/return rather than a conditional expression, because the hero and tower lists may have different element types. A `?:` between them might not compile, while each branch converting to `UnitType` on return matches how the current list initializer already accepts both. `AddWorkshop` walks `startLineup` in order, collects the results into a fresh `List<UnitType>` and assigns it to `workshop.startUnits`. Building a new list each time keeps the component's list independent of the static lineup, as the current literal also does.

For the default lineup, under the current lines `startUnits` is [heroes.list[0], heroes.list[0], towers.list[0]]. Under the new lines the default `startLineup` is {index 0}, {index 0}, {tower, index 0}, which resolves to the same three units in the same order, so nothing changes for the game. Now take a lineup of {hero, index 1}, {tower, index 0}, {tower, index 2}. It yields [heroes.list[1], towers.list[0], towers.list[2]], which today cannot be produced without touching the code.

Edge cases follow from indexing directly. A pick whose index lies outside its list throws from the list's indexer when the workshop is added. The old requirement of non-empty lists therefore becomes a per-pick requirement, and I am moving that comment onto the new field so it stays true. An empty lineup gives the workshop an empty `startUnits`. How `Workshop` handles a player with no starting units still has to be checked, but that is a deliberate configuration and not a default. I am not adding bounds messages, because the list type behind `heroes.list` is not something I want to assume a `Count` or `Length` on.

Nothing else in the file needs to change. `RegisterWorkshop`, the scene builders and `NamedItem` are untouched, and callers that only call `AddWorkshop(go)` get the same result. The struct is public and nested in the public static class, so it is accessible wherever the public field is.

A test should check three things. First, with the default lineup the workshop's `startUnits` equals [heroes.list[0], heroes.list[0], towers.list[0]]. Second, a custom lineup that puts a tower before a hero keeps that order. Third, duplicate picks produce duplicate entries. Because the field is static, such a test should restore the default afterwards.

@@ -22,6 +22,18 @@
 			new BonusCost { items = 20, soft = 1000 },
 		};
 
+		/// <summary>
+		/// Units the player owns at the start, in order. By default these are the first hero twice
+		/// and the first tower, so both unit lists must be non-empty. Each pick's index must lie
+		/// within the hero or tower list it names.
+		/// </summary>
+		public static List<StartPick> startLineup = new List<StartPick>
+		{
+			new StartPick { index = 0 },
+			new StartPick { index = 0 },
+			new StartPick { tower = true, index = 0 },
+		};
+
 		static partial void RegisterWorkshop()
 		{
 			Add(WorkshopScene.SCENE, BuildWorkshop);
@@ -34,9 +46,12 @@
 			workshop.towers = towers;
 			workshop.heroes = heroes;
 			workshop.bonusCosts = bonusCosts;
-			// Starting units are the first hero twice and the first tower, so both lists must be
-			// non-empty.
-			workshop.startUnits = new List<UnitType> { heroes.list[0], heroes.list[0], towers.list[0] };
+			var startUnits = new List<UnitType>();
+			foreach (var pick in startLineup)
+			{
+				startUnits.Add(StartUnit(pick));
+			}
+			workshop.startUnits = startUnits;
 		}
 
 		static void BuildWorkshop()
@@ -182,6 +197,18 @@
 		}
 
 		/// <summary>
+		/// Resolves a lineup pick to the hero or tower it names.
+		/// </summary>
+		static UnitType StartUnit(StartPick pick)
+		{
+			if (pick.tower)
+			{
+				return towers.list[pick.index];
+			}
+			return heroes.list[pick.index];
+		}
+
+		/// <summary>
 		/// Renames each list item to its unit id when it starts, so command paths can address items
 		/// by id. The item's data must be set before Start.
 		/// </summary>
@@ -192,5 +219,15 @@
 				name = GetComponent<WorkshopListItem>().data.id;
 			}
 		}
+
+		/// <summary>
+		/// One entry of the starting lineup: a hero, or a tower when <c>tower</c> is set, taken
+		/// from its list at <c>index</c>.
+		/// </summary>
+		public struct StartPick
+		{
+			public bool tower;
+			public int index;
+		}
 	}
 }
